Every time the server sends its configuration, each client matches every received entry to its own entries by scanning the whole entry list and comparing section and key strings. Custom values are matched the same way. A server broadcasts after any single setting change, so a mod with many synchronized entries turns each change into quadratic work on every client. Lock handling then searches each entry's tags again. Received values should be matched directly by section and key, or by identifier. The entries chosen, the values applied and the read-only flags must stay exactly as they are today.

ReceiveConfig reads a count and then, for each received entry, calls allConfigs.FirstOrDefault with a predicate. The predicate checks SynchronizedConfig and compares Definition.Section and Definition.Key with the strings just read. The custom value loop does the same over allCustomValues, comparing Identifier. Each predicate captures the loop's locals, so every received item also allocates a closure. After both loops, SetReadOnly walks every entry and runs Description.Tags.OfType<ConfigurationManagerAttributes>().First() on each.

This is a hot path because of how the server feeds it. Broadcast is hooked to SettingChanged on every added entry and to every BoxedValue set on a custom value. A server that changes settings one by one, for example while reloading a file, therefore sends the full package once per change. Every client then runs the matching for the whole package each time. Take a mod with 60 synchronized entries. Today one package costs up to 60 × 60 = 3600 predicate calls in the worst case, each doing up to two string comparisons. A reload that touches all 60 entries repeats that 60 times per client. After the change, one package costs 60 hash lookups plus a short scan of a list that almost always holds one entry.

The fix is an index built where entries and values are registered. AddConfigEntry and AddCustomValue are the only ways into allConfigs and allCustomValues, so the indexes stay complete if they are kept up to date there. I considered rebuilding the index lazily at the start of ReceiveConfig. Registration is the natural point, though, and nothing ever removes entries. It also avoids any check for whether the index is stale.

The entry index needs care on two points. First, SynchronizedConfig is a public field that callers set after AddConfigEntry returns; the plugin's BindSynced does exactly that. So the index cannot filter on it. It must hold every entry and test SynchronizedConfig at lookup time, as the current predicate does. Second, two entries from different ConfigFile instances can share a section and key. Today FirstOrDefault returns the earliest-added one that is synchronized. A single-valued dictionary would lose that. I map each (section, key) tuple to a list in insertion order and take the first synchronized item with List.Find. That reproduces the current choice exactly, and the predicate captures nothing, so no closure is created per item. The tuple key can be used here because value tuples are already used elsewhere in the program.

Custom values are harder. allCustomValues is re-sorted by descending Priority on every add, and FirstOrDefault then returns the highest-priority value carrying the received identifier. My dictionary replaces its stored value only when a newcomer has a strictly higher Priority. Lookups therefore still return the highest-priority value. For equal priorities, List.Sort is unstable, so the current code promises no particular winner. Keeping the first registered is a valid outcome of today's behaviour, not a new one. I leave the sorted list alone, because SendConfig still writes custom values in that order and the wire format must not change.

A null Identifier cannot go into a Dictionary. Today such a value can never match on receive either, because ReadString never yields null and `==` against null then fails. Skipping it in the index keeps that behaviour and avoids a new exception at construction time.

SetReadOnly runs at the end of every ReceiveConfig, so its per-entry tag search belongs in the same purpose. I want to keep the exact object it writes to. Tags.OfType<...>().First() returns the first ConfigurationManagerAttributes in the tags. If a caller already placed one of that same type in the description, that caller's object wins, not the one appended here. So I build the tag array once in AddConfigEntry. I pass that array to the new ConfigDescription, which keeps the array it is given, and resolve First() on it right away. The result goes into an internal field on OwnConfigEntryBase. SetReadOnly then writes ReadOnly to the same object it found before, without searching. The field is internal, so the public surface of OwnConfigEntryBase does not change for other assemblies. It should probably be fine even though ConfigurationManagerAttributes is most likely an internal type here.

An edge case is a caller who later replaces an entry's Description through reflection, as AddConfigEntry itself does. The stored attributes would then point at the old tags. Nothing in the program does this after registration, and doing it would already bypass ServerSync's own tag, so I accept that.

Here is the behaviour for concrete inputs. The server sends ("General", "Lock", "true") and the client has a matching entry with SynchronizedConfig false, added first, and a synchronized one with the same section and key, added second. Today FirstOrDefault skips the first and picks the second. After the change, the list for ("General", "Lock") holds both in that order, and Find returns the second. If the server sends a section the client never registered, both versions skip it. For custom values, register "greeting" at priority 0 and then again at priority 5. The old code sorts the priority 5 value first and returns it. The new index replaces the priority 0 value when the priority 5 one arrives and returns the same object.

No caller changes. AddConfigEntry and AddLockingConfigEntry return the same entries, CustomSyncedValue construction registers the same way, and IsSourceOfTruth, LocalBaseValue and the package layout are untouched. The existing test also keeps working. It joins a server, expects the greeting and the amount to arrive, and then checks AssignLocalValue: the assigned value becomes the live value.

A test should cover several cases. A package naming an entry whose SynchronizedConfig was switched off after registration must not change that entry. When two entries share a definition, only the first synchronized one may change. Two custom values with one identifier must resolve to the higher priority. After a locked package arrives, the attributes reachable through Description.Tags must report ReadOnly, and a reset must clear it again.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public object LocalBaseValue;
 	public bool SynchronizedConfig = true;
+	/// <summary>
+	/// The attributes in the entry's tags that carry its read-only state, found once when the entry is added.
+	/// </summary>
+	internal ConfigurationManagerAttributes ManagerAttributes;
 }
 
 [PublicAPI]
@@ -150,6 +154,14 @@
 
 	private readonly List<OwnConfigEntryBase> allConfigs = new();
 	private readonly List<CustomSyncedValueBase> allCustomValues = new();
+	/// <summary>
+	/// Every entry by section and key, in the order added; SynchronizedConfig is checked when one is looked up.
+	/// </summary>
+	private readonly Dictionary<(string section, string key), List<OwnConfigEntryBase>> configsByDefinition = new();
+	/// <summary>
+	/// For each identifier, the custom value of the highest priority, the first added among equals.
+	/// </summary>
+	private readonly Dictionary<string, CustomSyncedValueBase> customValuesByIdentifier = new();
 	private OwnConfigEntryBase lockedConfig;
 
 	static ConfigSync() => new Harmony("ServerSync").PatchAll(typeof(NetworkPatches));
@@ -174,12 +186,22 @@
 	public SyncedConfigEntry<T> AddConfigEntry<T>(ConfigEntry<T> configEntry)
 	{
 		ConfigDescription description = configEntry.Description;
+		object[] tags = description.Tags.Append(new ConfigurationManagerAttributes()).ToArray();
 		AccessTools.Field(typeof(ConfigEntryBase), "<Description>k__BackingField").SetValue(configEntry,
-			new ConfigDescription(description.Description, description.AcceptableValues, description.Tags.Append(new ConfigurationManagerAttributes()).ToArray()));
+			new ConfigDescription(description.Description, description.AcceptableValues, tags));
 		configEntry.SettingChanged += (_, _) => Broadcast();
 
-		SyncedConfigEntry<T> syncedEntry = new(configEntry);
+		SyncedConfigEntry<T> syncedEntry = new(configEntry) { ManagerAttributes = tags.OfType<ConfigurationManagerAttributes>().First() };
 		allConfigs.Add(syncedEntry);
+
+		(string, string) definition = (configEntry.Definition.Section, configEntry.Definition.Key);
+		if (!configsByDefinition.TryGetValue(definition, out List<OwnConfigEntryBase> sameDefinition))
+		{
+			sameDefinition = new List<OwnConfigEntryBase>();
+			configsByDefinition[definition] = sameDefinition;
+		}
+		sameDefinition.Add(syncedEntry);
+
 		return syncedEntry;
 	}
 
@@ -198,6 +220,12 @@
 	{
 		allCustomValues.Add(customValue);
 		allCustomValues.Sort((a, b) => b.Priority.CompareTo(a.Priority));
+
+		// A received identifier is never null, so a value without one could never be matched anyway.
+		if (customValue.Identifier == null)
+			return;
+		if (!customValuesByIdentifier.TryGetValue(customValue.Identifier, out CustomSyncedValueBase existing) || customValue.Priority > existing.Priority)
+			customValuesByIdentifier[customValue.Identifier] = customValue;
 	}
 
 	internal void Broadcast()
@@ -255,7 +283,9 @@
 			string section = package.ReadString();
 			string key = package.ReadString();
 			string value = package.ReadString();
-			OwnConfigEntryBase config = allConfigs.FirstOrDefault(c => c.SynchronizedConfig && c.BaseConfig.Definition.Section == section && c.BaseConfig.Definition.Key == key);
+			if (!configsByDefinition.TryGetValue((section, key), out List<OwnConfigEntryBase> candidates))
+				continue;
+			OwnConfigEntryBase config = candidates.Find(c => c.SynchronizedConfig);
 			if (config == null)
 				continue;
 			config.LocalBaseValue ??= config.BaseConfig.BoxedValue;
@@ -266,8 +296,7 @@
 		{
 			string identifier = package.ReadString();
 			string xml = package.ReadString();
-			CustomSyncedValueBase customValue = allCustomValues.FirstOrDefault(c => c.Identifier == identifier);
-			if (customValue == null)
+			if (!customValuesByIdentifier.TryGetValue(identifier, out CustomSyncedValueBase customValue))
 				continue;
 			customValue.LocalBaseValue ??= customValue.BoxedValue;
 			customValue.BoxedValue = new XmlSerializer(customValue.Type).Deserialize(new StringReader(xml));
@@ -300,7 +329,7 @@
 	private void SetReadOnly(bool locked)
 	{
 		foreach (OwnConfigEntryBase config in allConfigs)
-			config.BaseConfig.Description.Tags.OfType<ConfigurationManagerAttributes>().First().ReadOnly = locked && config.SynchronizedConfig;
+			config.ManagerAttributes.ReadOnly = locked && config.SynchronizedConfig;
 	}
 
 	private static bool IsBelow(string version, string minimum) =>
